The third bow shop's buy button sometimes refuses a purchase the player can clearly afford. When the player's money sits in a higher range than the shop's price, the tap still compares the raw money value with the raw price, and a small number in the higher range loses to a larger number in the lower one. A higher money range should always be enough.

On a tap, `OnMouseDown` works out the total for `startup.buyMultiplier` shops with `calculatePrice.calculate` and passes it through `calculatePrice.checkPricePop`. It only calls `buyScript.buy` when two things both hold: `startup.money >= moneyFunctions.checkSubtraction (each, startup.priceRangeBow3)` and `startup.moneyRange >= startup.priceRangeBow3`. Money and prices are stored as a value plus a range, so the two numbers only mean the same thing when their ranges match. The `>=` on the ranges lets a higher money range through that check, but the value comparison beside it is still done as if the ranges were equal. A player whose money has moved into a higher range usually has a small value there, smaller than the raw value of a price in the lower range, so the purchase is refused even though the player has far more than enough.

To fix this, the tap needs to decide affordability range by range. If `startup.moneyRange` is greater than the price range, the money covers any value in the lower range, so the answer is yes without comparing values. If the ranges are equal, the value comparison against `moneyFunctions.checkSubtraction` stays exactly as it is today. If the money range is lower, the answer is no, which matches what the current range condition already gives. I am putting this in a small private helper that takes the total and the price range, so the condition in `OnMouseDown` reads as one question and the rule sits in one place with its comments. Changing the single `&&` expression in place would need a nested `||` that hides the three cases. I am not changing `checkSubtraction` itself. It probably has a job beyond this check, and it takes no money range, so it cannot settle cross-range cases anyway.

Here is one example. Say money is 2 in range 2 and the total is 500 in range 1. Today the value check is most likely 2 against about 500, so it fails and nothing is bought, even though the range check passes. With the helper, range 2 beats range 1 and the purchase goes ahead. With money 600 in range 1 against the same price, both versions compare values in the same range and give the same result. With money 900 in range 1 against a price in range 2, both versions refuse.

The charge itself still happens inside `buyScript.buy`, which gets the price by reference. I should still check that it subtracts correctly across ranges, because this path will now reach it with money in a higher range more often. The sound, `writeTexts` and the `PlayerPrefs` block run only after a successful buy, as before, so nothing is saved differently. The helper is private, and `bowScript3`, which other scripts hold, keeps its public surface.

A test should set money one range above the price with a money value smaller than the price value, and check that a tap buys and increments `startup.bowshop3owned`. It should also check that equal ranges with too little money still refuse, and that a lower money range refuses.

@@ -47,9 +47,8 @@
 		// The charge happens inside buyScript.buy.
 		long each = calculatePrice.calculate (startup.bowshop3price, startup.buyMultiplier, startup.priceRangeBow3);
 		each = calculatePrice.checkPricePop (each, startup.priceRangeBow3);
-		// The money range must be at least the price range, and the money value must cover the
-		// subtracted total.
-		if (startup.money >= moneyFunctions.checkSubtraction (each, startup.priceRangeBow3) && startup.moneyRange >= startup.priceRangeBow3){
+		// Affordability is decided range by range, see canAfford.
+		if (canAfford (each, startup.priceRangeBow3)){
 			buyScript.buy (ref startup.bowshop3price, ref startup.priceRangeBow3, ref startup.bowshop3owned, ref startup.bowshop3earning, ref startup.bowEarning, startup.bowshop3fixedvalue, prodEarningText, earningText, startup.steelBowshops100, startupScript.achievementSprite[9], tapAnimation);
 			
 			if (startup.sfxOn == 1){
@@ -82,4 +81,21 @@
 		
 		youOwnText.text = "YOU OWN: "+startup.bowshop3owned;
 	}
+	
+	/// <summary>
+	/// True when the current money covers the given total in the given price range.
+	/// </summary>
+	bool canAfford(long total, int priceRange){
+		// A higher money range outweighs any value in a lower range, so the raw values
+		// must not be compared.
+		if (startup.moneyRange > priceRange){
+			return true;
+		}
+		// In the same range the money value must cover the subtracted total.
+		if (startup.moneyRange == priceRange){
+			return startup.money >= moneyFunctions.checkSubtraction (total, priceRange);
+		}
+		// A lower money range can never cover the price.
+		return false;
+	}
 }
